When a stress grid box is used as a mesh refinement region, its relative element size is always 4, whatever the box's size or the detail needed around it. Let the user choose that relative size for each box. Boxes where nobody picks a value must keep refining at 4. Meaningless sizes (zero or negative) must not reach the mesher, and a change should be announced like other property changes.

RefinementSettings builds a new MeshRefinementSettings on every read, and all three arguments are literals: -1 for the absolute size, 4 for the relative size and UNIFORM for the distribution. A box can therefore say whether it refines, through Active, and where, through RefinementRegion, but not how strongly. Two boxes that need different element sizes get the same answer, and the only way to alter it is to change the source.

I want the relative size to be state on the node, with 4 as its starting value. Making the absolute size adjustable is the obvious alternative, but -1 there means that no absolute size is in use, and opening it up would raise the question of which of the two sizes wins. Distribution is a separate choice too, and nothing here calls for a second one. So only the relative size becomes adjustable, and the other two arguments keep their values. I make it an int because the present argument is the integer literal 4, and an int still converts if the parameter turns out to be a double. Fractional sizes are not offered as a result.

The default belongs in a field initialiser. That runs before any constructor body, so there is no moment at which the settings could be read with a relative size of 0. RegionOfInterestNode derives from this class, so it picks up the same default and the same option without doing anything. Because the settings object is created on each read, there is nothing cached to refresh: the next read after a change carries the new value. A settings object that was fetched earlier keeps the size it was built with.

The setter ignores anything below 1 and leaves the current value in place. It also does nothing when the value is unchanged, so a notification means a real change. Today a read gives -1, 4, UNIFORM in every case. With the new lines an untouched box still gives exactly that. After assigning 8, a read gives -1, 8, UNIFORM and one notification is raised; assigning 8 again raises none. Assigning 0 or -3 after that leaves 8 in force, also without a notification. The size can be set while RefineAroundStressGrid is off; it is simply remembered, since Active alone still decides whether refinement applies.

A test should pin down the default of 4, the value passed through after a valid assignment, the rejection of 0 and negatives, and the count of notifications. Two things sit outside this class. Whether a listener marks an existing mesh as out of date on the new property name still has to be checked. The project readers and writers probably need their own step before a chosen size survives saving; until then a reopened box most likely starts at 4 again, which is what it uses today.

@@ -23,6 +23,14 @@
         /// </summary>
         int _gridSpacingX, _gridSpacingY, _gridSpacingZ;
         /// <summary>
+        /// Relative element size that a box refines with until another one is chosen.
+        /// </summary>
+        const int DefaultRefinementRelativeSize = 4;
+        /// <summary>
+        /// Never below 1, because the RefinementRelativeSize setter ignores smaller values.
+        /// </summary>
+        int _refinementRelativeSize = DefaultRefinementRelativeSize;
+        /// <summary>
         /// Captured from CleanEntity on the first ReconstructEntities call, or replaced by
         /// setUntransformedCleanEntity. Each rebuild transforms a clone, so this copy itself stays
         /// untouched.
@@ -300,10 +308,27 @@
         /// </summary>
         public Entity RefinementRegion => CleanEntity;
         /// <summary>
-        /// Fixed settings: no absolute element size (-1), relative element size 4, with uniform
-        /// distribution.
-        /// </summary>
-        public MeshRefinementSettings RefinementSettings => new MeshRefinementSettings(absolute_size: -1, relative_size: 4, MeshRefinementSettings.DistributionType.UNIFORM);
+        /// No absolute element size (-1) and uniform distribution are fixed. The relative element
+        /// size comes from RefinementRelativeSize. Each read builds a new object, so a settings
+        /// object fetched earlier does not follow later changes.
+        /// </summary>
+        public MeshRefinementSettings RefinementSettings => new MeshRefinementSettings(absolute_size: -1, relative_size: _refinementRelativeSize, MeshRefinementSettings.DistributionType.UNIFORM);
+        /// <summary>
+        /// Relative element size used when the mesh is refined around this box. Defaults to 4. It
+        /// can be set while refinement is off and is then kept until refinement is turned on.
+        /// </summary>
+        public int RefinementRelativeSize
+        {
+            get { return _refinementRelativeSize; }
+            // Sizes below 1 are ignored and the current size stays. Notifies only on an actual
+            // change.
+            set { if (value >= 1 && _refinementRelativeSize != value)
+                {
+                    _refinementRelativeSize = value;
+                    RaisePropertyChanged("RefinementRelativeSize");
+                }
+            }
+        }
         /// <summary>
         /// Refinement applies only while RefineAroundStressGrid is on.
         /// </summary>
